The `<leaflet-scripts>` element gives every page the same set of scripts. A view cannot say that its map has no use for the satellite layer, or that it brings its own map texts, so a simple overview map still gets the satellite bundle, its globals and the localization partial. Let a view leave these out individually by writing `include-satellite="false"` or `include-localization="false"` on the element. Views that set neither must render as they do today, and asking for satellite must never show it to a session that is not entitled to it.

The element renders a fixed sequence of map scripts, and the only things that vary it are the session and the application settings. Whether the satellite part appears is decided by `renderMapsVendorScripts`, which starts as false and is set in a switch over `session.UserPrivileges`. The page that hosts the element has no say in that decision, and none in the localization partial, which is rendered unconditionally at the end.

That is awkward because the view is the one place that knows what its map is for. A page with a small, fixed map has no use for a basemap choice, yet an entitled user still gets the satellite scripts and the two globals that go with them. A page that supplies its own map texts still gets `_LeafletMapLocalizationPartial` written after its scripts. The view author can only accept both or avoid the element altogether.

A tag helper already has the natural place for such a choice, namely bound properties. I add two boolean properties, `IncludeSatellite` and `IncludeLocalization`, bound to `include-satellite` and `include-localization`. Both are initialised to true, so an element written without attributes keeps its present meaning. Since they are ordinary bool properties, Razor checks the value when the view is compiled, and a view can pass an expression as easily as a literal.

I considered one attribute listing the wanted parts, but it would need parsing and a decision about unknown names, for only two optional pieces. I also considered a second element for the reduced case. The class comment explains that the order of script inclusion matters and that this is why the helper exists, so splitting the order over two helpers would work against it. Two independent switches keep the order in one place.

The important design point is that the satellite attribute may only narrow. The existing rule, privilege plus availability flag, stays the authority, and the view's wish is combined with it by a logical and. Writing `include-satellite="true"` is therefore the same as writing nothing, and it grants no one a layer they do not get today. I put that in the property's documentation, because the name alone could suggest otherwise.

To make that combination readable I move the switch into a private static method, `IsSatelliteMapAvailable`, which takes the session and the settings and returns the answer. The call site then reads as one sentence: the page wants it and the session may have it. Guarding the switch with another condition in place would work too, but it would nest a long case list one level deeper inside a method that is already long, and would mix the page's wish with the entitlement rule.

The move has to preserve every case. `None` returns false. `Admin` and `SpectralAnalysisWriter` test the `Admin` availability flag, and the listed service and management privileges test the `Default` flag, both with the same bitwise test as now. A privilege that is not listed currently falls through the switch and leaves the variable false, so the method needs an explicit default that returns false. I fold `None` into that default branch but keep it spelled out.

Take an `Admin` session where the availability value contains the `Admin` flag. Under the present lines the bitwise test is non-zero, `renderMapsVendorScripts` becomes true, and `window.StoreBasemapUrl` and `window.BasemapStyle` are written whatever the page needs. Under the new lines a plain element gives the same result, because true and true is true. With `include-satellite="false"` the and stops at the first operand, the variable is false, and neither global is written.

Now take an `RtkService` session where the availability value holds only the `Admin` flag. Today the `Default` test gives zero and the satellite part is off. With `include-satellite="true"` the first operand is true, but the method still returns false for the same reason, so the outcome does not change. This is the case that shows the attribute is a wish and not an override.

The address for storing the chosen basemap is currently built on every render, although the comment beside it says it is emitted only with the satellite scripts. For a page that has opted out, that is work for a value that is never written. I move its construction into the block that writes `window.StoreBasemapUrl`, so everything that belongs to the satellite globals sits under the one condition. The expression itself, including the empty `basemap` route value and the JSON encoding, stays as it is.

Leaving those globals undefined is not a new state for the browser. Any session that is not entitled to the satellite map already gets a page without them, so the client scripts presumably cope with their absence. `window.BackgroundMapOptions` is written before the condition and is independent of both attributes, so a page that opts out of satellite still gets its background map.

For localization the partial is rendered and appended only when the page wants it. The check goes around the rendering as well as the append, since rendering a partial and discarding the result would be pointless. When it is included it is still appended after the script block and so still comes last. A page that turns it off takes on the duty of providing the texts. The map scripts probably expect them to exist, so the property's documentation says this plainly.

The two attributes do not interact. A page can drop the satellite part and keep the texts, do the reverse, or drop both and be left with the core bundle and the inline script holding the background options. The file's opening comment says the satellite part depends on the privilege and the availability flags only and presents the partial as always present, so it needs to mention the new choice. The class comment gains a short description of the attributes as well, as that is where a view author will look.

A test should pin down the defaults first: with neither attribute set, an entitled session gets both satellite globals and the partial last. Next, an entitled session with `IncludeSatellite` false gets neither global but still gets `window.BackgroundMapOptions`. An unentitled session with `IncludeSatellite` true gets neither global, which guards the narrowing rule. With `IncludeLocalization` false the output should end at the closing script tag. A table over the privileges and the two flags would confirm that the moved rule answers as before, including an unlisted value giving false.

@@ -3,6 +3,8 @@
  * the Leaflet bundle, an optional satellite bundle, an inline script that sets window globals for
  * the background map, and then the map localization partial. The satellite bundle and its extra
  * globals depend on the session's privilege and the application's satellite availability flags.
+ * A view can leave out the satellite part or the localization partial with the element's
+ * include-satellite and include-localization attributes; both are included by default.
  * Background map options come from the model when ModelState is invalid and the model is the UI
  * preferences view model. Otherwise they come from application settings, with built-in tile server
  * options as the fallback.
@@ -27,6 +29,12 @@
 	/// The order of script inclusion is important, so a separate tag helper is used
 	/// so that scripts can be interspersed between the leaflet js ones 
 	/// (localization and background map tile provider parameters).
+	/// <para>
+	/// A view that does not need every part can leave out the optional ones:
+	/// include-satellite="false" omits the satellite layer scripts and their globals,
+	/// include-localization="false" omits the localization partial view.
+	/// The order of the remaining parts does not change.
+	/// </para>
 	/// </summary>
 	[HtmlTargetElement("leaflet-scripts")]
 	public class LeafletScriptsTagHelper : RenderPartialViewTagHelper
@@ -35,6 +43,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the page wants the satellite layer scripts and the globals that belong to them.
+		/// This can only narrow the result: when true (the default), the scripts are still rendered
+		/// only if the session's privilege and the application settings allow them.
+		/// </summary>
+		[HtmlAttributeName("include-satellite")]
+		public bool IncludeSatellite { get; set; } = true;
+
+		/// <summary>
+		/// Whether the map localization partial view is rendered after the scripts (the default).
+		/// A page that sets this to false has to provide the localized map texts itself.
+		/// </summary>
+		[HtmlAttributeName("include-localization")]
+		public bool IncludeLocalization { get; set; } = true;
+
 		public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
 		{
 			// Sets the tag name to null, results in this rendering without a wrapping tag
@@ -53,33 +76,9 @@
 			// script.
 			leafletJsTagString = leafletJsTagString.AppendHtml(scriptsRenderer.Render("~/bundles/Leaflet"));
 
-			var mapAvailability = settings.SatelliteMapAvailability;
-			var renderMapsVendorScripts = false;
-			// The privilege decides which availability flag applies: Admin and
-			// SpectralAnalysisWriter test the Admin flag, and the listed service and management
-			// roles test the Default flag. None, or any value not listed, leaves the satellite
-			// scripts off.
-			switch (session.UserPrivileges)
-			{
-				case WCFInterfaces.UserPrivileges.None:
-					break;
-				case WCFInterfaces.UserPrivileges.Admin:
-				case WCFInterfaces.UserPrivileges.SpectralAnalysisWriter:
-					// A bitwise test, so one availability value can enable both privilege groups
-					// at once.
-					renderMapsVendorScripts = (mapAvailability & WCFInterfaces.SatelliteMapAvailabilityFlags.Admin) != 0;
-					break;
-				case WCFInterfaces.UserPrivileges.UserMgmtRtkServicePosProcUser:
-				case WCFInterfaces.UserPrivileges.RtkServicePosProcUser:
-				case WCFInterfaces.UserPrivileges.compLANScape:
-				case WCFInterfaces.UserPrivileges.SupportUser:
-				case WCFInterfaces.UserPrivileges.RtkService:
-				case WCFInterfaces.UserPrivileges.RtkServicePosProc:
-				case WCFInterfaces.UserPrivileges.comBsMgt:
-				case WCFInterfaces.UserPrivileges.SystemIntegrator:
-					renderMapsVendorScripts = (mapAvailability & WCFInterfaces.SatelliteMapAvailabilityFlags.Default) != 0;
-					break;
-			}
+			// The page can opt out of the satellite scripts, but it cannot enable them for a session
+			// that is not allowed to use them.
+			var renderMapsVendorScripts = IncludeSatellite && IsSatelliteMapAvailable(session, settings);
 
 			if (renderMapsVendorScripts)
 			{
@@ -89,9 +88,6 @@
 			var urlHelperFactory = ViewContext.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>();
 			var urlHelper = urlHelperFactory.GetUrlHelper(ViewContext);
 			var mapTileServer = urlHelper.GetTileServer();
-			// Built with an empty basemap route value and JSON-encoded so it is written as a
-			// quoted string literal; it is emitted only when the satellite scripts are rendered.
-			var saveBaseMapUrl = JsonHelper.ToJson(urlHelper.Action(nameof(AccountController.SaveBasemapToUserProfile), "Account", new { basemap = "" }));
 
 			// Write to the output so that it works from within a view's 'scripts' section
 			leafletJsTagString.AppendHtmlLine(@"<script type=""text/javascript"">");
@@ -170,6 +166,9 @@
 			leafletJsTagString.AppendHtmlLine(@"    window.BackgroundMapOptions = " + JsonHelper.ToJson(options) + @";");
 			if (renderMapsVendorScripts)
 			{
+				// Built with an empty basemap route value and JSON-encoded so it is written as a
+				// quoted string literal.
+				var saveBaseMapUrl = JsonHelper.ToJson(urlHelper.Action(nameof(AccountController.SaveBasemapToUserProfile), "Account", new { basemap = "" }));
 				leafletJsTagString.AppendHtmlLine(@"    window.StoreBasemapUrl = " + saveBaseMapUrl + @";");
 				// The enum is cast so that the global holds its numeric value.
 				leafletJsTagString.AppendHtmlLine($@"    window.BasemapStyle = {(int)session.BasemapStyle};");
@@ -177,12 +176,48 @@
 			leafletJsTagString.AppendHtmlLine(@"</script>");
 			output.Content.AppendHtml(leafletJsTagString);
 
-			// Add localization partial view...
-			var localizationOutput = output.Content;
-			// Appended after the script block, so the localization partial comes last in the
-			// output.
-			var renderedPartial = await RenderPartialViewAsync("_LeafletMapLocalizationPartial");
-			localizationOutput.AppendHtml(renderedPartial);
+			// Add localization partial view, unless the page provides the texts itself...
+			if (IncludeLocalization)
+			{
+				var localizationOutput = output.Content;
+				// Appended after the script block, so the localization partial comes last in the
+				// output.
+				var renderedPartial = await RenderPartialViewAsync("_LeafletMapLocalizationPartial");
+				localizationOutput.AppendHtml(renderedPartial);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the session may use the satellite layer, regardless of what the page wants.
+		/// </summary>
+		private static bool IsSatelliteMapAvailable(ISbcSession session, ISbcApplicationSettings settings)
+		{
+			var mapAvailability = settings.SatelliteMapAvailability;
+
+			// The privilege decides which availability flag applies: Admin and
+			// SpectralAnalysisWriter test the Admin flag, and the listed service and management
+			// roles test the Default flag. None, or any value not listed, leaves the satellite
+			// scripts off.
+			switch (session.UserPrivileges)
+			{
+				case WCFInterfaces.UserPrivileges.Admin:
+				case WCFInterfaces.UserPrivileges.SpectralAnalysisWriter:
+					// A bitwise test, so one availability value can enable both privilege groups
+					// at once.
+					return (mapAvailability & WCFInterfaces.SatelliteMapAvailabilityFlags.Admin) != 0;
+				case WCFInterfaces.UserPrivileges.UserMgmtRtkServicePosProcUser:
+				case WCFInterfaces.UserPrivileges.RtkServicePosProcUser:
+				case WCFInterfaces.UserPrivileges.compLANScape:
+				case WCFInterfaces.UserPrivileges.SupportUser:
+				case WCFInterfaces.UserPrivileges.RtkService:
+				case WCFInterfaces.UserPrivileges.RtkServicePosProc:
+				case WCFInterfaces.UserPrivileges.comBsMgt:
+				case WCFInterfaces.UserPrivileges.SystemIntegrator:
+					return (mapAvailability & WCFInterfaces.SatelliteMapAvailabilityFlags.Default) != 0;
+				case WCFInterfaces.UserPrivileges.None:
+				default:
+					return false;
+			}
 		}
 	}
 }
